Starting a game against a random rival from the head-to-head stats screen draws evenly from every rival the server returns. That can land on the very opponent whose stats are on screen, who already has a play action of their own, or on the same rival as the previous random search. We want the random choice to bring someone different: not the opponent shown, and not the rival drawn last time, whether or not that game could be created. When the list offers nobody else, the search must still pick a rival as it does today.

PlayRandomRivalOpponent asks the server for rivals, and once it knows the list is not empty it takes rivals[UnityEngine.Random.Range(0, rivals.Count)]. The draw is uniform over the whole list and looks at nothing else. This object also holds an opponent whose numbers are being displayed, and the draw ignores that. It also keeps no record of whom it drew before, so two searches in a row can easily return the same person.

Both gaps matter on this screen in particular. A user who is looking at the record against one opponent can already start a game with that opponent through PlayRivalOpponent, so the random action is only useful if it leads somewhere else. With a short rival list the unwanted outcome is common. If the server returns A, B and C while B is on screen, the present line draws an index from 0, 1 or 2, and one search in three gives B.

I want the choice to be a preference and not a filter that can fail. If B is the only rival returned, refusing to play B would turn a search that works today into the "no rivals" alert, which would be a step backwards. So each exclusion applies only when somebody remains after it. I put that rule in a small ExcludeRival helper, which returns the shortened list if it has entries and otherwise hands back the list it was given. PickRandomRival applies it twice and then draws.

The order of the two exclusions is deliberate. The shown opponent goes out first and the previous draw second, so when both cannot be honoured, a repeat wins over the opponent on screen. Take a list of A and B with B shown and A drawn last time. The first step leaves only A, the second would leave nobody and is skipped, and A is drawn again. I think that is right, because B is one tap away anyway, while A is at least a different rival from the one being viewed.

With A, B and C returned, B shown and no earlier draw, the new code narrows the candidates to A and C and draws an index of 0 or 1. Suppose it gives A. The next search over the same list removes B, then A, and C comes out for certain. Under the present line each of those searches is an independent one-in-three draw, so B can appear in either and A can appear twice.

I compare by Name. CreateGame is called with randomRival.Name, so the name is already what identifies the rival when the game is made. Matching on a user id might be stricter, but nothing in this method shows that UserInfo carries one, and I do not want to rest the change on a guess. The comparison is exact, including case. Both names probably come from the same service with the same spelling, which is worth a quick check. If they ever differed, the only consequence would be the old behaviour for that rival.

The opponent's name is only available from _opponentDto. When that is null, the first exclusion is skipped and only the previous draw is avoided. StatsHeaderViewModel assigns OpponentDto, so on that route the name is there. PickRandomRival reads the dto when the rivals response arrives, not when the button is pressed, so it follows whichever opponent is current at that moment.

I record the drawn name at the time of the draw and not after the game has been created. The alternative is to set it inside the CreateGame callback when newGame is present, but then a rival whose game could not be created might be drawn again on the very next attempt. Recording it early makes a retry move on to someone else. The name lives in a plain field on this view model, so it lasts as long as the object does and is not saved anywhere, which is enough for avoiding an immediate repeat.

The empty check before the draw stays as the guard, so PickRandomRival can rely on having at least one entry, and the comment there should speak of the draw instead of indexing that has moved. One small difference is that every entry's Name is now read whenever an exclusion applies, where today only the chosen entry is touched. A null entry in the list would therefore fail on any such search instead of only when drawn. The server probably never sends one, so I add no handling for it.

A test should fix the preferences and their fallbacks. With three rivals and one of them shown, repeated draws never return the shown one and never return the same rival twice running. With only the shown opponent in the list, that opponent is still drawn. With the shown opponent and one other, the other is drawn every time. Without a dto, any rival can come first, and the second draw differs from it whenever the list has two distinct names.

@@ -5,7 +5,9 @@
  * waits in _refreshStatsNextEnable until OnEnable. The callback stores the response in
  * _pvpStatsData, clears the loading flag and refreshes every bound property. Almost all getters
  * derive from _pvpStatsData and fall back to 0, an empty string or a 0.5 bar fill when no data
- * exists. Opponent images are loaded on each enable from the dto alone.
+ * exists. Opponent images are loaded on each enable from the dto alone. A random rival game
+ * prefers somebody other than the opponent on screen and other than the rival drawn by the
+ * previous random search.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,12 @@
 	/// it.
 	/// </summary>
 	protected bool _refreshStatsNextEnable = false;
+
+	/// <summary>
+	/// Name of the rival drawn by the latest random search, or null before the first one. It is set
+	/// at the draw, so a rival whose game could not be created is also avoided on the next try.
+	/// </summary>
+	protected string _lastRandomRivalName;
 
 	// View Consumption
 	Sprite _opponentProfilePicture;
@@ -476,7 +484,8 @@
 
 	/// <summary>
 	/// First asks the server for rivals, picks one at random, then creates a game against that
-	/// rival's name, with the same success and error handling as PlayRivalOpponent.
+	/// rival's name, with the same success and error handling as PlayRivalOpponent. The pick avoids
+	/// the shown opponent and the previously drawn rival as long as the list offers anybody else.
 	/// </summary>
 	public void PlayRandomRivalOpponent()
 	{
@@ -498,7 +507,7 @@
 
 				// Pick a rival at random
 				List<UserInfo> rivals = response.Data.Rivals;
-				// NullSafeCount turns a null list into 0, so the indexing below runs only when at
+				// NullSafeCount turns a null list into 0, so the draw below runs only when at
 				// least one rival exists.
 				int rivalCount = rivals.NullSafeCount();
 				if (rivalCount == 0)
@@ -508,9 +517,7 @@
 					return;
 				}
 
-				// The int overload of Random.Range excludes its maximum, so with 3 rivals the
-				// index is 0, 1 or 2.
-				UserInfo randomRival = rivals[UnityEngine.Random.Range(0, rivals.Count)];
+				UserInfo randomRival = PickRandomRival(rivals);
 
 				GamesManager gameManager = CommonServiceFactory.GetService<GamesManager>();
 				gameManager.CreateGame(randomRival.Name, (err, newGame) =>
@@ -542,6 +549,45 @@
 		NetworkService.QueueNetworkRequest(request);
 	}
 
+	/// <summary>
+	/// Draws the rival for a random game and remembers the name for the next draw. The list must
+	/// hold at least one rival.
+	/// </summary>
+	private UserInfo PickRandomRival(List<UserInfo> rivals)
+	{
+		List<UserInfo> candidates = rivals;
+
+		// The shown opponent is excluded first, so when both exclusions cannot be met, repeating
+		// the previous rival is preferred over drawing the opponent on screen.
+		if (_opponentDto != null)
+		{
+			candidates = ExcludeRival(candidates, _opponentDto.Name);
+		}
+
+		if (_lastRandomRivalName != null)
+		{
+			candidates = ExcludeRival(candidates, _lastRandomRivalName);
+		}
+
+		// The int overload of Random.Range excludes its maximum, so with 3 candidates the index
+		// is 0, 1 or 2.
+		UserInfo randomRival = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		_lastRandomRivalName = randomRival.Name;
+
+		return randomRival;
+	}
+
+	/// <summary>
+	/// Returns the rivals without the named one, or the given list unchanged if nobody else would
+	/// be left.
+	/// </summary>
+	private List<UserInfo> ExcludeRival(List<UserInfo> rivals, string rivalName)
+	{
+		List<UserInfo> others = rivals.FindAll(rival => rival.Name != rivalName);
+
+		return others.Count > 0 ? others : rivals;
+	}
+
 	public float WinsFillPercentage
 	{
 		get {
